When a rock fall covers several tiles, every rock drops at the same moment and they all hit in one frame, so a large fall reads as a single thud. Designers need to be able to set, per hazard in the inspector, a pause between one rock and the next, so that rocks come down in tile order. Each rock should have its own ceiling burst as it starts to drop, and should take effect when it lands itself. Hazards that leave the setting alone must play exactly as they do today, with all rocks together.

The fall has one clock for everything. All rocks are instantiated up front, a single loop moves every one of them by the same amount each frame, and that loop ends when the first rock is about to reach y 0.1. Only then does the landing loop run, going through all the rocks without a wait between them. Nothing in this arrangement lets one rock start or finish apart from the others, so a pause cannot be had by tuning fallSpeed or spawnHeight. The ceiling burst is tied to the same moment, because it is created in the spawning loop.

What I want is a serialized number of seconds between releases, defaulting to zero. An inspector field fits because the speed and the height are already set that way. It also leaves PrepareFall alone: the warmachine brain calls it with just a list of tiles and also yields on OnBeforePlayerTurn, and neither call needs to know about pacing.

The cheapest idea is a wait inside the landing loop, but that only delays the impacts: the rocks would all reach the ground together and then sit there until processed. A separate coroutine per rock would give real independence, yet the main coroutine would then need to know when the last one is finished before clearing the markers. I prefer to keep one coroutine and let the landing loop itself wait for the rock it is about to handle. While it waits, it advances that rock and every later one already released. The landing work inside the loop stays where it is, and the cleanup still comes after the last rock.

This works because rocks are released in index order, move at the same speed and cover the same distance. A later rock can never overtake an earlier one, so waiting for index 0, then 1, then 2 is the same as waiting for whichever lands next. Once index i is being handled, the advancing step starts from i, so a landed rock is not moved again. That matters because a landed object is destroyed two seconds after impact, and with a long pause the fall can easily still be running by then.

The rocks are still instantiated together, but each is deactivated until its turn. Otherwise a waiting rock would hang in plain view at spawn height. The ceiling burst moves to the moment of release, one unit below the rock as before, and keeps its three second lifetime. Creating it at the start would let the bursts of late rocks fade before those rocks appear. With a zero pause the release happens in the same frame as the instantiation, so the rocks are hidden and shown again before anything is drawn.

The stopping rule needs care. Today only the first rock is compared with 0.1, and the others stop because it does, whatever the height of their own tiles. Comparing each rock with 0.1 would change that on uneven ground. Take a first tile at y 0 and a second at y 2: the rocks start at 15 and 17, and when the first stops near 0.1 the second is near 2.1. So I shift the threshold by the height difference from the first tile, which gives 0.1 and 2.1 here, and rocks released together still land together. On level ground the shift is exactly zero.

With the default values, a height of 15 and a speed of 25, a drop over tiles at y 0 covers about 14.9 units and takes roughly 0.6 seconds. Three tiles today all land at about 0.6. With a pause of 0.3 they are released at 0, 0.3 and 0.6 and land at about 0.6, 0.9 and 1.2, give or take a frame. With a pause of 0 all three are due at once, and they land at about 0.6 as now.

A pause longer than the drop is also fine. At 1 second, the first rock lands at about 0.6, the second is still inactive, and the loop keeps yielding until it is released and has fallen. The wait has to check that the rock is active as well as its height, since one very slow frame could make the next step larger than the whole drop and count an unreleased rock as landed. A negative value releases everything immediately, the same as zero.

An empty list needed the shouldCheck flag, because the old loop read the first rock unconditionally. In the new shape that read sits inside the landing loop, which does not run without rocks, so the flag can go.

A test should pin that a zero pause lands all rocks in one frame, that a positive pause lands them in tile order with the expected gaps, and that a pause longer than the drop still finishes. One thing to check in play is an objective completed by an early rock: later rocks may now still be in the air at that point, where before the remaining impacts followed in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Hazard armed from outside through PrepareFall with a list of tiles, then dropping a rock on each
  * of them at the next OnExecuteAfterPlayerTurn. PrepareFall marks the tiles and shows pooled
- * highlights. The execute coroutine animates falling effects, then damages and stuns occupants or
- * places rock units on empty tiles. Finally it clears the markers, hides the highlights and
+ * highlights. The execute coroutine drops the rocks together or one after another, depending on
+ * delayBetweenRocks. Each landing damages and stuns the occupant or places a rock unit on an
+ * empty tile. Finally it clears the markers, hides the highlights and
  * disarms. OnBeforePlayerTurn does nothing, so there is no countdown.
  */
 using System;
@@ -16,6 +17,10 @@
     [SerializeField] private float fallSpeed = 25f;
     [SerializeField] private float spawnHeight = 15f;
     /// <summary>
+    /// Seconds between the release of one rock and the next, in tile order. Zero drops them together.
+    /// </summary>
+    [SerializeField] private float delayBetweenRocks = 0f;
+    /// <summary>
     /// Pool of highlight objects reused across falls. PrepareFall grows it when given more tiles
     /// than it holds, and OnDestroy destroys every entry.
     /// </summary>
@@ -98,36 +103,30 @@
             // Every falling object takes rockFallEffect1's rotation, whichever prefab is spawned.
             Quaternion initialRotation = rockFallEffect1.transform.rotation;
 
-            Destroy(Instantiate(rockFallCeilingEffect, initialPosition - Vector3.up, rockFallCeilingEffect.transform.rotation), 3);
             // Even indices use variant 0 and odd ones variant 1. The rock unit placed on an empty
             // tile below follows the same parity.
             fallingObjects.Add(Instantiate(i % 2 == 0 ? rockFallEffect0 : rockFallEffect1, initialPosition, initialRotation));
-        }
-
-        // Guards the fallingObjects[0] read in the loop when no tiles were prepared. The loop
-        // itself exits only through the break.
-        bool shouldCheck = fallingObjects.Count > 0;      
-
-        while (shouldCheck)
-        {
-            for (int i = 0; i < fallingObjects.Count; i++)
-            {
-                fallingObjects[i].transform.Translate(0, -fallSpeed * Time.deltaTime, 0, Space.World);
-            }
-
-            // Only the first object is tested: the fall stops once its next step would reach y 0.1
-            // or lower. With spawnHeight 15 above a tile at y 0 and fallSpeed 25, that takes about
-            // 0.6 seconds.
-            if (fallingObjects[0].transform.position.y - fallSpeed * Time.deltaTime <= 0.1f)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+            // Hidden until AdvanceFall releases it.
+            fallingObjects[i].SetActive(false);
+        }
+
+        float elapsedTime = 0f;
+        AdvanceFall(fallingObjects, 0, elapsedTime);
 
         for (int i = 0; i < fallingObjects.Count; i++)
         {
+            // The first rock stops once its next step would reach y 0.1 or lower, and the others
+            // drop just as far. With spawnHeight 15 above a tile at y 0 and fallSpeed 25, that
+            // takes about 0.6 seconds.
+            float stopHeight = 0.1f + (targetTiles[i].transform.position.y - targetTiles[0].transform.position.y);
+
+            while (!fallingObjects[i].activeSelf || fallingObjects[i].transform.position.y - fallSpeed * Time.deltaTime > stopHeight)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                AdvanceFall(fallingObjects, i, elapsedTime);
+            }
+
             // The sprite is hidden at once and the object destroyed two seconds later.
             fallingObjects[i].GetComponent<SpriteRenderer>().enabled = false;
             Destroy(fallingObjects[i], 2);
@@ -166,6 +165,26 @@
         yield return YieldReturns.secondAndHalf;
     }
 
+    /// <summary>
+    /// Releases the rocks whose turn has come and moves them one step. Those before firstFalling
+    /// have landed and are left alone.
+    /// </summary>
+    private void AdvanceFall(List<GameObject> fallingObjects, int firstFalling, float elapsedTime)
+    {
+        for (int i = firstFalling; i < fallingObjects.Count && elapsedTime >= i * delayBetweenRocks; i++)
+        {
+            Transform rock = fallingObjects[i].transform;
+
+            if (!fallingObjects[i].activeSelf)
+            {
+                Destroy(Instantiate(rockFallCeilingEffect, rock.position - Vector3.up, rockFallCeilingEffect.transform.rotation), 3);
+                fallingObjects[i].SetActive(true);
+            }
+
+            rock.Translate(0, -fallSpeed * Time.deltaTime, 0, Space.World);
+        }
+    }
+
     private Vector3 GetMidPoint()
     {
         Vector3 midPoint = Vector3.zero;
